On the meeting details page, the title, date and location are each cut to a single line, and nothing on the page lets the reader see the rest of a long one. Let people tap any of these three texts to read it in full, and tap again to shorten it. The page should open looking as it does today. Otherwise a long place name stays unreadable on the page meant to give the details.

The title, date and location labels are all created with LineBreakMode.TailTruncation, at font sizes 22, 16 and 14. That mode keeps a label on one line and ends it with an ellipsis when the text is too wide. The title is worst off: it has the largest font and sits in column 0 of a header it shares with the accept and decline links, so it has less than the full width. None of the three gets a gesture or anything else that would reveal the hidden part. This is a details page, so there is probably no further screen where the user could go to read it.

The simplest cure would be to give all three labels LineBreakMode.WordWrap from the start. I decide against that because it changes how the page opens: a long title or address would push everything beneath it down for every user, including those who only want to answer the invitation. Toggling on tap keeps the compact layout as the default, and the ellipsis already hints that there is more to read. The three labels differ only in font size at creation, so one private helper that takes the size and returns a label with its tap handler attached avoids writing the same handler three times. The state is pure presentation, so it belongs in the page and needs no view-model property or command.

Take a location such as "Conference Centre, North Wing, third floor, room 312, entrance from the courtyard" on a narrow phone. Today it shows as one line ending in an ellipsis, and tapping it does nothing. With the helper it opens the same way, the first tap switches the label to WordWrap so the whole address flows over as many lines as it needs, and the second tap restores TailTruncation. A short title such as "Kick-off" also changes mode when tapped, but it fits on one line either way, so the user should see no difference.

Each label holds its own mode, so expanding the location leaves the title and date alone. The extra height is safe because the page content sits inside a ScrollView. The navigation service first checks whether a MeetingDetailsPage is already shown, but any page it pushes is a new one, so a pushed page always opens with its texts shortened and nothing has to be reset on it. The bindings and colours are still applied to the returned labels exactly as before. I add no spoken hint for screen readers, since that would need a new localized string, which is better handled separately.

A test should pin down that each of the three labels starts in TailTruncation, is in WordWrap after one tap and is back in TailTruncation after two. It should also check that tapping one label leaves the other two unchanged. How the wrapped header looks beside the accept and decline links still has to be checked on a device.

@@ -59,7 +59,7 @@
             BindingContext = new MeetingDetailsViewModel();
 
             // Header: title with accept / decline links
-            var titleLabel = new Label { FontSize = 22d, LineBreakMode = LineBreakMode.TailTruncation };
+            var titleLabel = CreateExpandableLabel(22d);
             Grid.SetColumn(titleLabel, 0);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.SetValue(Label.TextColorProperty, Resource("CellTitleColor"));
@@ -141,11 +141,11 @@
             headerGrid.Children.Add(links);
 
             // Meeting information
-            var dateLabel = new Label { FontSize = 16d, LineBreakMode = LineBreakMode.TailTruncation };
+            var dateLabel = CreateExpandableLabel(16d);
             dateLabel.SetBinding(Label.TextProperty, new Binding("FormattedMeetingDate"));
             dateLabel.SetValue(Label.TextColorProperty, Resource("TextColor"));
 
-            var locationLabel = new Label { FontSize = 14d, LineBreakMode = LineBreakMode.TailTruncation };
+            var locationLabel = CreateExpandableLabel(14d);
             locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
             locationLabel.SetValue(Label.TextColorProperty, Resource("AccentTextColor"));
 
@@ -269,5 +269,25 @@
 
             Content = new ScrollView { Content = rootGrid };
         }
+
+        /// <summary>
+        /// Creates a label that is cut to one line and shows its whole text when tapped.
+        /// A second tap cuts it to one line again.
+        /// </summary>
+        private static Label CreateExpandableLabel(double fontSize)
+        {
+            var label = new Label { FontSize = fontSize, LineBreakMode = LineBreakMode.TailTruncation };
+
+            var expandTap = new TapGestureRecognizer();
+            expandTap.Tapped += (sender, e) =>
+            {
+                label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            label.GestureRecognizers.Add(expandTap);
+
+            return label;
+        }
     }
 }
